On a gamepad, the inventory screen lets a player put gear on but never take it off. As soon as an equipped item is selected, all three button tips disappear and the face buttons do nothing. We want Cross to move the selected equipped item into a free bag slot, with an UNEQUIP tip, and Square to move a BladeMaster's weapon to the other hand, using the existing left and right tips. The selection should follow the item. A tip should appear only when its action is possible. Selling equipped gear stays unavailable, and bag items behave as they do today.

The gamepad code splits on the selected index. Below 12 the item sits in the bag and gets equip and sell actions. At 12 or above, the else branch does nothing but hide the Cross, Square and Triangle tips. It never reads a button, so an equipped item is a dead end on a gamepad: the player can select it but cannot act on it.

That matters because the bag side is already complete. A BladeMaster weapon in the bag goes to slot 12 on Cross and slot 13 on Square, under the tips EQUIP LEFT and EQUIP RIGHT. Once it is there, these buttons offer no way back and no way to change hands. The header comment says drag-and-drop arrives through the InterfaceInventory overrides, so a player who can drag probably already has both moves. The gap is in the gamepad path.

The most direct fix is to give the else branch actions of its own. Cross is the main action on a bag item, so it becomes the main action on an equipped one, with the opposite meaning. Square already means the second hand for a BladeMaster, so using it for the other hand keeps the two sides consistent. Triangle sells from the bag, and I leave it hidden for equipment, because the header states that only slots below 12 can be sold from. Changing that is a separate decision.

I considered a pick-up-and-place mode, where one button lifts the item and the d-pad chooses where it lands. It would be more general, but it needs a carried-item state, a way to cancel it and a cursor that can rest on empty slots. For a BladeMaster weapon in the bag, Cross, Square and Triangle are all taken, so it would not even fit there without rebinding something. A one-press unequip covers the actual need with no new state.

The target for Cross is the first empty slot from 0 up to but not including 12 that the inventory accepts. I ask IsSwapValidQuiet rather than trusting emptiness alone, since that call already exists for testing a move without side effects, as its name suggests. I expect it to accept a move from equipment into an empty bag slot, but that still has to be checked. If it refuses, the result is a missing tip, not a bad move.

If the bag is full, there is no target, so the Cross tip is hidden and pressing Cross does nothing. I do not fall back to trading with an occupied bag slot. That would put a different item on the hero under a tip that says UNEQUIP, which is the wrong promise.

The other hand is only considered when hero.heroType is BladeMaster and the selected slot is 12 or 13. Slot 12 maps to 13 and slot 13 maps to 12, and the move still has to pass IsSwapValidQuiet. If both hands hold a weapon, this should exchange them; if the other is empty, the weapon simply moves across. The tip names the destination, so it reads EQUIP RIGHT from slot 12 and EQUIP LEFT from slot 13, the same wording the bag side uses for those slots.

Take a BladeMaster with a sword in slot 12, an empty slot 13, and bag slots 0 to 2 occupied. With slot 12 selected, the present lines hide all three tips, and both Cross and Square are ignored. Under the new lines Cross shows UNEQUIP with slot 3 as its target, and Square shows EQUIP RIGHT with slot 13 as its target, provided the inventory accepts both moves. Pressing Cross calls HandleDrop from 12 to 3 and then selects slot 3.

Now take a DarkRanger with an item selected in slot 14 and all twelve bag slots occupied. Today every tip is hidden, and that remains the outcome: the bag search returns -1 and so does the other-hand search, so neither button acts. If bag slot 7 is the only one free, the search returns 7 and only the Cross tip appears.

Selection deserves care. After a move I call SelectItem on the target, just as the existing equip lines do after HandleDrop. When two weapons trade hands the starting slot is still occupied, so without the explicit call the selection could stay with the other weapon. Selecting the target keeps it on the item the player just moved, and the next frame then offers the right actions for its new place.

Both targets are worked out before any button is read, and the two presses are joined by else if. If Cross and Square go down in the same frame, only Cross acts. Without that, the second move would start from a slot the first one had just emptied. Both searches also return -1 when the selected equipment slot is empty, so no tip ever advertises an action on nothing.

The numbers 12 and 13 now have to agree in both directions, because putting a weapon on the left and moving it off the left must mean the same slot. I give the equipment boundary and the two hands names and use them in the bag-side lines that pick a hand, as well as in the new code. The values do not change, so bag items go to the same slots as before. The header and the comment above the gamepad branch both describe equipment slots as having no actions, so they are updated too.

One thing to confirm is the tip text. EQUIP LEFT and EQUIP RIGHT are already in use, but UNEQUIP is new wording. If ShowTip looks its text up in the language tables, an entry for that word is needed there. I know that other code calls Refresh, ForceSync, HandleDiscard and SetStatsText on this class, and nothing here touches those members or their signatures.

A test should pin down the target choice: the lowest free bag slot wins, a full bag hides the tip and ignores Cross, and an empty equipment slot offers nothing. It should check that slots 12 and 13 map to each other for a BladeMaster, and that other heroes and slots 14 and 15 never get a Square action. It should also confirm that the selection lands on the moved item, that Triangle stays hidden and inert for equipment, and that Cross and Square on a bag weapon still lead to 12 and 13.

@@ -5,7 +5,9 @@
  * consumes those flags, rewriting the gold, level, experience and item-stats text only where
  * values changed. Slots below 12 are the ones that can be equipped from or sold, while 12 and
  * above count as equipment slots. Gamepad input moves the selection with the d-pad and acts with
- * the face buttons; drag-and-drop arrives through the InterfaceInventory overrides.
+ * the face buttons: bag items can be equipped or sold, equipped items can be taken off or, for a
+ * BladeMaster weapon, moved to the other hand. Drag-and-drop arrives through the
+ * InterfaceInventory overrides.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	public AudioClip discardItemSound;
 	
 	private Hero hero;
+	
+	/// <summary>
+	/// Inventory indices below FirstEquipmentSlot are bag slots. The two hand slots are the ones a
+	/// BladeMaster can put either weapon in; equipping and unequipping must agree on them.
+	/// </summary>
+	private const int FirstEquipmentSlot = 12;
+	private const int LeftHandSlot = 12;
+	private const int RightHandSlot = 13;
 	
 	/// <summary>
 	/// _firstHeroSync makes SyncWithHero set the class and weapon icons once, and ForceSync raises
@@ -232,15 +242,15 @@
 			}
 			else
 			{
-				// Button tips and face-button actions run only when the tips overlay exists. Only
-				// slots below 12 get equip and sell actions; selecting 12 or above hides all three
-				// tips.
+				// Button tips and face-button actions run only when the tips overlay exists. Bag
+				// slots get equip and sell actions; equipment slots get unequip and, for a
+				// BladeMaster weapon, a move to the other hand.
 				if(XperiaControlTips.instance != null)
 				{
 					// Handle different equipping options here.
 					// This is kind of wack, but it works.
 					
-					if(_selectedItemIndex < 12)
+					if(_selectedItemIndex < FirstEquipmentSlot)
 					{
 						// Only inventory items can be equipped.
 						
@@ -261,14 +271,14 @@
 							
 							if(Input.GetKeyDown(XperiaPlay.Cross))
 							{
-								HandleDrop(ItemSource.Inventory, _selectedItemIndex, ItemSource.Inventory, 12);
-								SelectItem(ItemSource.Inventory, 12);
+								HandleDrop(ItemSource.Inventory, _selectedItemIndex, ItemSource.Inventory, LeftHandSlot);
+								SelectItem(ItemSource.Inventory, LeftHandSlot);
 							}
 							
 							if(Input.GetKeyDown(XperiaPlay.Square))
 							{
-								HandleDrop(ItemSource.Inventory, _selectedItemIndex, ItemSource.Inventory, 13);
-								SelectItem(ItemSource.Inventory, 13);
+								HandleDrop(ItemSource.Inventory, _selectedItemIndex, ItemSource.Inventory, RightHandSlot);
+								SelectItem(ItemSource.Inventory, RightHandSlot);
 							}
 						}
 						else
@@ -314,9 +324,7 @@
 					}
 					else
 					{
-						XperiaControlTips.instance.HideTip(XperiaButton.Cross);
-						XperiaControlTips.instance.HideTip(XperiaButton.Square);
-						XperiaControlTips.instance.HideTip(XperiaButton.Triangle);
+						HandleEquippedItemInput();
 					}
 				}
 			}
@@ -371,6 +379,94 @@
 	}
 	
 	/// <summary>
+	/// Gamepad actions for a selected equipment slot. Cross takes the item off into the bag and
+	/// Square moves a BladeMaster weapon to the other hand. A tip is shown only while its action
+	/// is possible.
+	/// </summary>
+	private void HandleEquippedItemInput()
+	{
+		int equippedSlot = _selectedItemIndex;
+		
+		// Both targets are looked up before any button is read, so the tips and the actions of
+		// this frame are based on the same inventory.
+		int bagTarget = FindUnequipTarget(equippedSlot);
+		int handTarget = FindOtherHandTarget(equippedSlot);
+		
+		if(bagTarget != -1)
+			XperiaControlTips.instance.ShowTip(XperiaButton.Cross, "UNEQUIP");
+		else
+			XperiaControlTips.instance.HideTip(XperiaButton.Cross);
+		
+		// The tip names the hand the weapon would go to.
+		if(handTarget != -1)
+		{
+			XperiaControlTips.instance.ShowTip(XperiaButton.Square,
+				handTarget == LeftHandSlot ? "EQUIP LEFT" : "EQUIP RIGHT");
+		}
+		else
+			XperiaControlTips.instance.HideTip(XperiaButton.Square);
+		
+		// Equipped items can't be sold.
+		XperiaControlTips.instance.HideTip(XperiaButton.Triangle);
+		
+		// Only one move is made per frame, because the first one may empty the equipment slot.
+		// The selection is moved explicitly so that it follows the item.
+		if(bagTarget != -1 && Input.GetKeyDown(XperiaPlay.Cross))
+		{
+			HandleDrop(ItemSource.Inventory, equippedSlot, ItemSource.Inventory, bagTarget);
+			SelectItem(ItemSource.Inventory, bagTarget);
+		}
+		else if(handTarget != -1 && Input.GetKeyDown(XperiaPlay.Square))
+		{
+			HandleDrop(ItemSource.Inventory, equippedSlot, ItemSource.Inventory, handTarget);
+			SelectItem(ItemSource.Inventory, handTarget);
+		}
+	}
+	
+	/// <summary>
+	/// First empty bag slot that accepts the equipped item, or -1 if the bag is full or there is
+	/// nothing to take off.
+	/// </summary>
+	private int FindUnequipTarget(int equippedSlot)
+	{
+		if(IsSlotEmpty(ItemSource.Inventory, equippedSlot))
+			return -1;
+		
+		for(int i = 0; i < FirstEquipmentSlot; i++)
+		{
+			if(IsSlotEmpty(ItemSource.Inventory, i) &&
+			   hero.GetInventory().IsSwapValidQuiet(equippedSlot, i))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// The opposite hand slot for a BladeMaster weapon, or -1 if the item can't change hands. The
+	/// other hand may be occupied, in which case the two weapons trade places.
+	/// </summary>
+	private int FindOtherHandTarget(int equippedSlot)
+	{
+		if(hero.heroType != HeroType.BladeMaster || IsSlotEmpty(ItemSource.Inventory, equippedSlot))
+			return -1;
+		
+		int otherHand = -1;
+		
+		if(equippedSlot == LeftHandSlot)
+			otherHand = RightHandSlot;
+		else if(equippedSlot == RightHandSlot)
+			otherHand = LeftHandSlot;
+		
+		if(otherHand != -1 && hero.GetInventory().IsSwapValidQuiet(equippedSlot, otherHand))
+			return otherHand;
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// Slot widgets are redrawn now, while label and stats updates wait for the next Process
 	/// through both pending flags.
 	/// </summary>
